While a weapon is being dragged it looks the same wherever it goes, so the player only learns what a spot does after letting go. Show during the drag whether releasing here would offer the weapon to an NPC or a free inventory button, or would be turned away because the button already holds an item. Anywhere else the weapon keeps its normal look. The sign must disappear on release or when the drag gets blocked, and must leave the weapon's own colours intact. What a drop actually does must not change.

During a drag the present code only places the weapon: once hasMove is set, transform.position becomes the mouse position raised by 0.7 with z at -1, and nothing else happens. The question of what lies under the weapon is first asked in OnMouseUp, where a zero-length raycast at the weapon's position finds the collider it was dropped on. By then the gesture is over, so the player learns the meaning of a spot only by committing to it.

The gap matters most at the inventory button. The release code takes the weapon there only when getItem() returns null and addWeaponToInventory returns true. An occupied button is a refusal that can be known before the release, since getItem() is a plain question about the button. The raised position adds to the uncertainty, because the point that counts is the weapon's, 0.7 above the pointer, and not the finger itself.

I want the hint to come from the same query as the drop. If the drag used the mouse position, or OnMouseEnter on the targets, it could light up over one object while the release acts on another. So the raycast moves into castOnDropTarget, used by both OnMouseUp and the hint. The release keeps the same origin and the same zero direction, and it still receives a RaycastHit2D, so hit.collider and hit.transform go on working in the lines that follow.

The button rule deserves the same treatment. I put the getItem() == null test in hasRoomForWeapon and call it from the release branch as well as from the hint. The evaluation order in that branch stays: the button is asked first, and addWeaponToInventory runs only if the button is free. That order is important, because addWeaponToInventory probably stores the weapon when it succeeds.

For the same reason I do not call addWeaponToInventory during the drag. Asking it every frame would risk putting the weapon away while the player still holds it. An NPC raises the same issue: whatever it does to accept a weapon is probably an action and not a question. The hint therefore says only that a release will be offered there. A free button whose inventory turns the weapon down afterwards still shows the positive tint, and the comment on DropHint says that Possible is no promise.

That leaves three states, which is why I prefer a small enum to a bool. None covers empty space and any collider that is neither an Npc nor a buttonInventory. Possible covers an Npc or a free button. Refused covers an occupied button. findDropHint checks the Npc first and the button second, so an object carrying both components would be read as an NPC.

For the visual sign I choose a tint over a scale change. The weapon's scale is probably animated elsewhere with iTween, and a hint that also writes the scale could fight a running tween. Sorting layers are no good either, since goBack resets them and they say nothing to the player. Colour is a single property on each SpriteRenderer, needs no new asset, and also works when only one of the sprites is showing.

The tint has to respect whatever colour the sprites already have. When the hint leaves None, setDropHint records the current colours of the three parts and the gem, and every tint is the recorded colour multiplied by the hint's colour. Going back to None multiplies by white, which gives the recorded colour again. The gem can be missing, as the null check in goBack shows, so the loop skips a null renderer both when reading and when writing.

Take a white part dragged over an NPC. Under the present lines it stays (1, 1, 1). Under the new ones it becomes (0.6, 1, 0.6), and returns to (1, 1, 1) once the weapon leaves. Over an inventory button holding an item it becomes (1, 0.5, 0.5), where today it would still be white until the release sends it back.

A second example shows why the recorded colours matter. A part resting at (0.8, 0.8, 0.8) turns (0.48, 0.8, 0.48) over an NPC. If the next position is directly over an occupied button, multiplying the current colour would give (0.48, 0.4, 0.24), a muddy shade that no longer leads back to grey. Multiplying the recorded colour gives (0.8, 0.4, 0.4), and leaving the button gives (0.8, 0.8, 0.8) exactly.

The hint also has to go away reliably. In OnMouseUp I clear it ahead of the popup and transition check, because a release while that check fails would otherwise leave the weapon tinted on the board. Clearing first also means that the NPC, the inventory or the popup receives a weapon in its own colours, should any of them copy its sprites. In OnMouseDrag an else branch clears it when the drag is blocked, for instance by a pause that starts while the button is still held.

There is one more case where a sign would mislead. OnMouseUp does nothing while game.duringTransition is true, so findDropHint returns None then, whatever lies below. I keep that test inside findDropHint and leave the drag itself alone, so the weapon still follows the pointer during a transition as it does now. Likewise the hint is only evaluated once hasMove is set, so a plain click never flashes a colour.

The cost is one zero-length raycast and at most two component lookups per drag frame, for the single weapon being held. setDropHint returns at once when the state has not changed, so colours are written only on a transition. Nothing public changes. Board, for one, calls addGem, addMagic and createAndAppear on weapons, and none of those calls meets the new state, which lives only for the length of a drag.

A test should pin the three states with a weapon placed over an NPC, a free button and an occupied button, and None over empty ground and during a transition. It should check that a grey part returns to its exact colour after passing from one target straight to another, and that a release clears the tint even with a popup open. It should also confirm that hovering never stores the weapon. In a running scene I still have to check that the weapon's own collider does not answer the raycast, though the release already depends on that.

@@ -1,7 +1,8 @@
 /*
  * A draggable, crafted item on the game board: a weapon is built from the three slots' molts, its
  * stats come from a stat table and the molts' qualities, and magic, gems and legendary status can
- * then be added. Mouse handlers move it between board slots, NPCs and the inventory button.
+ * then be added. Mouse handlers move it between board slots, NPCs and the inventory button, and
+ * tint the sprites during the drag to show what a release at that spot would lead to.
  * Whenever a sale or inventory drop starts, playSellAnimation pauses the Game and a delayed
  * callback resumes it. getJSONNode and the static createWeapon(JSONNode) form a save/restore pair
  * over the same keys. The other static factories pick a prefab by weapon id, and an unknown id
@@ -70,6 +71,26 @@
 	/// setQuality.
 	/// </summary>
 	public int patternAndNatureId;
+
+	/// <summary>
+	/// What releasing the dragged weapon at its current position would lead to. Possible means the
+	/// weapon will be offered to the target, not that the target is sure to take it.
+	/// </summary>
+	enum DropHint { None, Possible, Refused }
+
+	/// <summary>
+	/// Tints multiplied with the resting colors of the sprites while a hint is shown.
+	/// </summary>
+	static readonly Color POSSIBLE_DROP_TINT = new Color(0.6f, 1f, 0.6f);
+	static readonly Color REFUSED_DROP_TINT = new Color(1f, 0.5f, 0.5f);
+
+	DropHint dropHint = DropHint.None;
+
+	/// <summary>
+	/// Colors of the three parts and the gem, recorded when a hint starts so that it can be
+	/// undone exactly.
+	/// </summary>
+	Color[] restColors = new Color[4];
 	
 	public bool isInInventory
 	{
@@ -127,7 +148,12 @@
 				// Raised by 0.7 so the item sits above the finger, with z -1 to keep it in front
 				// of the board.
 				transform.position = new Vector3(mouse.x, mouse.y + 0.7f , -1);
-			}
+				setDropHint(findDropHint());
+			}
+		}else{
+			// A popup, the inventory, the recap or a pause blocks the drag, so no hint may stay
+			// on the weapon.
+			setDropHint(DropHint.None);
 		}
 	}
 
@@ -140,11 +166,12 @@
 	}
 	
 	void OnMouseUp () {
+		// Cleared before the check below, so a release that is ignored leaves no tint behind and
+		// the drop target always receives the weapon in its own colors.
+		setDropHint(DropHint.None);
 		if(game.currentPopup == null && !game.duringTransition){
 			Npc npcOutilieur = null;
-			// A zero-length 2D raycast returns the collider that contains the weapon's position,
-			// which is the object it was dropped on.
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.zero);
+			RaycastHit2D hit = castOnDropTarget();
 			if (hit.collider != null && hit.transform.GetComponent<Npc>()!= null ){
 				npcOutilieur = hit.transform.GetComponent<Npc>();	
 			}
@@ -168,7 +195,7 @@
 				// The inventory only accepts the weapon when the button holds no item and
 				// addWeaponToInventory returns true; otherwise the weapon returns and the button
 				// plays its refusal animation.
-				if(hit.transform.GetComponent<buttonInventory>().getItem() == null && game.getInventory().addWeaponToInventory(this)){
+				if(hasRoomForWeapon(hit.transform.GetComponent<buttonInventory>()) && game.getInventory().addWeaponToInventory(this)){
 					if(slot != null){
 						slot.destroyElement(0.5f);
 					}
@@ -191,6 +218,68 @@
 			game.setSelectedWeapon(null);
 			hasMove = false;
 		}
+	}
+
+	RaycastHit2D castOnDropTarget(){
+		// A zero-length 2D raycast returns the collider that contains the weapon's position,
+		// which is the object it is dropped on. The drag hint and the release share it, so they
+		// always look at the same spot.
+		return Physics2D.Raycast(transform.position, Vector2.zero);
+	}
+
+	bool hasRoomForWeapon(buttonInventory pButton){
+		return pButton.getItem() == null;
+	}
+
+	DropHint findDropHint(){
+		// A release is ignored during a transition, so nothing is announced then.
+		if(game.duringTransition){
+			return DropHint.None;
+		}
+		RaycastHit2D hit = castOnDropTarget();
+		if(hit.collider == null){
+			return DropHint.None;
+		}
+		// Same order as in OnMouseUp: an NPC first, then the inventory button.
+		if(hit.transform.GetComponent<Npc>() != null){
+			return DropHint.Possible;
+		}
+		buttonInventory button = hit.transform.GetComponent<buttonInventory>();
+		if(button != null){
+			return hasRoomForWeapon(button) ? DropHint.Possible : DropHint.Refused;
+		}
+		return DropHint.None;
+	}
+
+	Color getDropTint(DropHint pHint){
+		switch(pHint){
+		case DropHint.Possible:
+			return POSSIBLE_DROP_TINT;
+		case DropHint.Refused:
+			return REFUSED_DROP_TINT;
+		default:
+			return Color.white;
+		}
+	}
+
+	void setDropHint(DropHint pHint){
+		if(pHint == dropHint){
+			return;
+		}
+		SpriteRenderer[] sprites = new SpriteRenderer[]{ part1, part2, part3, gemSprite };
+		bool mustRecord = dropHint == DropHint.None;
+		Color tint = getDropTint(pHint);
+		for(int i = 0; i < sprites.Length; i++){
+			if(sprites[i] != null){
+				if(mustRecord){
+					restColors[i] = sprites[i].color;
+				}
+				// Always starts from the resting color, so passing from one target straight to
+				// another does not pile up tints.
+				sprites[i].color = restColors[i] * tint;
+			}
+		}
+		dropHint = pHint;
 	}
 
 	void goBack(){
